When a bus route's circular text holds something we don't recognise, such as "x", it is treated exactly like a route with no circular text at all. A typo or a new marker in the route data therefore goes unnoticed. Each route should offer a readable explanation that names the route, quotes the offending text and lists the accepted markers. There should be none when the text is blank or valid. It must stay correct when the route id or circular text changes, and bound views should be notified. The circular value and comma-separated output must stay as they are.

The weakness is admitted in the comment at the end of the CircularTo getter: any other text, such as "x", also gives None, so callers cannot tell unknown text from missing text. Both situations collapse into one enum value, and nothing else on the object but the raw Circular text records which one occurred. If the route data carries a misspelt marker, the route is simply handled as non-circular, and no one gets a hint that the input was bad.

The obvious stricter answer is to throw from CircularTo on unknown text. I reject that. The view models build routes from rows and hand CircularTo to FormatRouteText to produce the item text, so an exception there would probably turn one bad marker into a list that fails to load. A new enum member for unknown text is no better, because the enum lives elsewhere and callers compare against specific members; one tests for not equal to NA, for instance. So CircularTo keeps returning None and the explanation travels beside it.

I therefore want a string property, CircularError, which is null when there is nothing to complain about and otherwise holds a complete sentence. Text suits this better than a flag, since whoever looks at the problem needs the route id, the text that was read and what would have been accepted. A bare boolean would leave every caller to compose that sentence again.

The property could be computed on each read, but this class is a ViewModelBase whose setters go through SetProperty, so a purely computed value would give a bound view no signal of its own. I keep it in a backing field, with a private setter that uses SetProperty the way the Route and Circular setters do. Only the object itself can write it, and its notification follows the same route as the others.

Two inputs feed the sentence, so two setters must refresh it. Circular is the evident one. Route matters as well because the sentence names the route: without a refresh there, assigning Circular before Route, or renaming the route later, would leave a stale or missing id in the text. Refreshing in both makes the final result independent of the order in which an object initializer assigns them. The refresh comes after the field is updated, so the description always reads the new value.

Take Route "A1" and Circular "x". Today CircularTo gives None, and that is all a caller can learn from it. Afterwards CircularTo still gives None, and CircularError reads "Circular text 'x' of route 'A1' is not recognised, expected C, IO or S." If Route then becomes "B2", the sentence names B2. With no route id set, the "of route" part is left out instead of quoting an empty name.

Now take Circular "S". The comparison just above the fallback lower-cases the member name and returns S, and it keeps doing so. CircularError is null, because the description stops as soon as CircularTo yields anything but None. Using CircularTo itself to decide, instead of comparing the markers a second time, means the error cannot disagree with the value callers receive. The accepted names in the sentence do have to be kept in step by hand, so I put a comment there; formatting them from the enum members at least makes them follow a rename.

Blank text needs care, since it is legitimate and must not be reported. The description returns null for null or whitespace before it touches anything else. That order also protects the setters: I don't want assigning a null Circular, or setting Route first on a fresh object, to depend on how StrUtils.Trim treats null. After trimming I test for blank once more, in case Trim strips characters that IsNullOrWhiteSpace does not count. The trimmed form is what gets quoted, so stray padding does not clutter the sentence.

One caller compares CircularTo with CircularLineInOutBound.X. Given that the fallback comment names "x" as text that ends in None, that comparison probably never succeeds for such input. I leave it alone: deciding whether "x" ought to be an accepted marker is a separate question, and changing it would alter what callers get. The new sentence at least makes such a row noticeable. ToString must not pick up the new property either, because its line may be used elsewhere, so I only state in its comment that the error is left out, and reword the header that speaks of all eight fields.

Tests should pin down null for null, whitespace and "S", the full sentence for "x" on route "A1", and None from CircularTo in that same case. They should also replace "x" with "S" and see the error clear, change Route after a bad Circular, and assign the two in reverse order. A last pair checks that a change notification for CircularError arrives and that the ToString output has no extra field.

@@ -1,8 +1,9 @@
 /*
  * Holds one bus route as plain text: a route id, origin and destination in three language
  * variants, and a circular flag. Every setter goes through the base class's SetProperty with its
- * own backing field. CircularTo turns the circular text into an enum value. ToString flattens all
- * eight fields into one comma-separated line in declaration order.
+ * own backing field. CircularTo turns the circular text into an enum value, and CircularError
+ * explains circular text that CircularTo does not recognise. ToString flattens the eight route
+ * fields, without the error, into one comma-separated line in declaration order.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -19,11 +20,17 @@
         private string chsOrig;
         private string chsDest;
         private string circular;
+        private string circularError;
 
         public string Route
         {
             get => route;
-            set => SetProperty(ref route, value);
+            set
+            {
+                SetProperty(ref route, value);
+                // The error text names the route, so it has to follow the route id.
+                CircularError = DescribeCircularError();
+            }
         }
         public string EngOrig
         {
@@ -58,7 +65,22 @@
         public string Circular
         {
             get => circular;
-            set => SetProperty(ref circular, value);
+            set
+            {
+                SetProperty(ref circular, value);
+                CircularError = DescribeCircularError();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the circular text was not recognised, for showing to a person. It is null
+        /// when the text is blank or recognised, so it tells unknown text from missing text where
+        /// CircularTo gives None for both.
+        /// </summary>
+        public string CircularError
+        {
+            get => circularError;
+            private set => SetProperty(ref circularError, value);
         }
 
         public CircularLineInOutBound CircularTo
@@ -79,16 +101,34 @@
                 if (t == CircularLineInOutBound.S.ToString().ToLower())
                     return CircularLineInOutBound.S;
 
-                // Any other text, such as "x", also gives None, so callers cannot tell unknown
-                // text from missing text.
+                // Any other text, such as "x", also gives None, the same as missing text.
+                // CircularError tells the two apart.
                 return CircularLineInOutBound.None;
             }
+        }
+
+        private string DescribeCircularError()
+        {
+            // Blank text is a route without a circular marker, not a mistake.
+            if (string.IsNullOrWhiteSpace(Circular))
+                return null;
+
+            var text = StrUtils.Trim(Circular);
+            if (string.IsNullOrWhiteSpace(text) || CircularTo != CircularLineInOutBound.None)
+                return null;
+
+            var ofRoute = string.IsNullOrWhiteSpace(Route) ? "" : $" of route '{Route}'";
+
+            // Keep the names listed here in step with the ones CircularTo matches.
+            return $"Circular text '{text}'{ofRoute} is not recognised, expected "
+                + $"{CircularLineInOutBound.C}, {CircularLineInOutBound.IO} or "
+                + $"{CircularLineInOutBound.S}.";
         }
 
         /// <summary>
         /// Joins the fields with commas in declaration order, Route first and Circular last. A null
         /// field adds nothing, so Route "A1" with the rest null gives "A1,,,,,,," with seven
-        /// commas.
+        /// commas. CircularError is not part of the line.
         /// </summary>
         public override string ToString()
         {
